When more than one Modifiers spark is loaded, the create-modifier button always adds the new modifier to the first one loaded, even if the user has selected a different one. The modifier lands in a spark the user is not working on, and they have to notice, undo and find another route. The button should respect the current selection: if a loaded Modifiers spark is selected, the new modifier belongs there. With no Modifiers spark selected, the button should keep working as it does today, and the error for having none loaded should stay.

The click handler picks its destination with a single lookup: it asks the asset cache for the first loaded spark that is a Modifiers and uses whatever comes back. The header comment says outright that the current spark selection plays no part. Yet the class already has a SelectedSparks property reading the selection from the state manager, so the information needed for a better choice is within reach and is simply not consulted by that lookup.

With one Modifiers spark loaded, this is harmless, because first and only are the same thing. With two, the result depends on load order, which the user neither sees nor controls from this button. Take A and B, both Modifiers, loaded in that order, with B selected. The present lookup returns A, so the new modifier joins A's EffectInstances while the user is looking at B. The click appears to succeed, which makes the mistake easy to miss.

What I want is a preference, not a requirement. If a loaded Modifiers spark is in the selection, it is the target; otherwise the first loaded one is, exactly as now. Refusing to act without a suitable selection would be stricter, but it would break the ordinary case where someone clicks the button with nothing selected, or with some other kind of spark selected. The button is created for a graph panel bar next to its modifier dropdown, so it has to remain useful without a prior selection step.

The other obvious route is to walk SelectedSparks and take the first Modifiers found there. I prefer to search the loaded sparks and test each for membership in the selection. That keeps the existing guarantee that the target comes from LoadedSparks, so a selected spark that is no longer loaded can never receive a modifier. It also settles ties by a rule the class already follows: if A and B are both selected, A wins because it was loaded first, whichever was clicked first. That is still a somewhat arbitrary answer to an ambiguous selection, but it is a stable one.

I compare by reference. The question is whether the very object in the cache is the one selected, not whether two sparks have equal contents, and a reference check does not depend on any equality that Spark might define. This assumes the state manager and the cache hand out the same instances, which is probably so but worth confirming. If they did not, the membership test would fail and the button would fall back to today's choice, so the worst outcome is the current behaviour.

Working through the cases: with A and B loaded and B selected, the old lookup gives A and the new one gives B. With A and B loaded and an empty selection, both give A. With A and B loaded and only a spark of another type selected, no Modifiers passes the membership test and the fallback again gives A. With no Modifiers loaded, both searches come back empty, the handler receives null, and the existing check still logs that the Modifiers spark instance could not be found. Its text does not need to change.

The choice belongs in a small method of its own, with the membership test beside it, so the handler keeps its shape: resolve a target, check it, carry on. The handler adds the instance through the same modifiers variable, so redirecting that one variable is enough to move the new entry to the right list. The undo command is built from the instance alone. It probably finds its owner through that instance, and undoing a creation in the second loaded spark is the thing to check by hand, since that path is rarely exercised while the first one always wins.

There is one new dependency at run time: the handler now reads the selection whenever it tests a loaded Modifiers spark. I expect the state manager to give an empty list rather than null when nothing is selected, and I rely on that. The header comment has to change as well, because its remark about the selection becomes false and its phrase about the loaded Modifiers spark hides the possibility of several. The comment on where modifiers are stored deserves the same precision, as it speaks of the Modifiers spark as though there were only one.

A test should load two Modifiers sparks, select the second, click, and assert that the second list grew by one while the first is untouched. Companion cases should cover an empty selection, a selection holding only a different type of spark, and both Modifiers selected, each expecting the first loaded one. A selected Modifiers that is absent from the loaded sparks should be ignored, which pins down why the search starts from the cache. Finally, with none loaded, the error should still appear and nothing should be created.

@@ -1,6 +1,7 @@
 /*
- * Adds a new modifier to the loaded Modifiers spark when the button is clicked, using the type and
- * name chosen in the dropdown; the current spark selection plays no part. Nothing happens when
+ * Adds a new modifier to a loaded Modifiers spark when the button is clicked, using the type and
+ * name chosen in the dropdown. A loaded Modifiers spark that is part of the current selection is
+ * preferred; when none is selected, the first loaded one is used. Nothing happens when
  * neither a type nor a name is chosen, or when creation returns null, and an error is logged when
  * no Modifiers spark is loaded. A created modifier is stored in that spark's effect list and
  * recorded for undo, and the spark's bindable UI pulls its behaviors so the new one appears.
@@ -28,6 +29,7 @@
         
         private Button button;
     
+        // Decides which Modifiers spark receives the new modifier when several are loaded.
         private static IReadOnlyList<Spark> SelectedSparks => Singleton<StateManager>.Instance.Assets.SelectedSparks;
 
         protected override void Awake()
@@ -47,6 +49,40 @@
             base.OnDestroy();
         }
         
+        /// <summary>
+        /// Picks the Modifiers spark that receives the new modifier: the first loaded one that is
+        /// selected, or the first loaded one when no loaded Modifiers spark is selected.
+        /// Returns null when no Modifiers spark is loaded.
+        /// </summary>
+        private static Modifiers FindTargetModifiers()
+        {
+            // Searches the loaded sparks rather than the selection, so the target is always loaded.
+            Modifiers selected = Singleton<AssetCache>.Instance.LoadedSparks
+                .Find(x => x is Modifiers candidate && IsSelected(candidate)) as Modifiers;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            return Singleton<AssetCache>.Instance.LoadedSparks.Find(x => x is Modifiers) as Modifiers;
+        }
+
+        /// <summary>
+        /// Whether this exact spark instance is part of the current selection.
+        /// </summary>
+        private static bool IsSelected(Modifiers modifiers)
+        {
+            foreach (Spark spark in SelectedSparks)
+            {
+                if (ReferenceEquals(spark, modifiers))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InstantiateBehavior()
         {
             (System.Type definition, string name) = dropdown.ModifierDefinition;
@@ -57,8 +93,8 @@
                 return;
             }
 
-            // Takes the first loaded spark that is a Modifiers.
-            Modifiers modifiers = Singleton<AssetCache>.Instance.LoadedSparks.Find(x => x is Modifiers) as Modifiers;
+            // Prefers a selected Modifiers spark over the first loaded one.
+            Modifiers modifiers = FindTargetModifiers();
             if (modifiers == null)
             {
                 LogUtility.LogError("Could not find Modifiers spark instance.");
@@ -72,7 +108,7 @@
                 return;
             }
             
-            // Modifiers are stored in the Modifiers spark's EffectInstances list.
+            // Modifiers are stored in the EffectInstances list of the Modifiers spark picked above.
             modifiers.EffectInstances.Add(instance);
 
             BehaviorCreateCommand command = new(instance);
